The update tests close every message box that appears while they wait, and nothing keeps what the box said. When a wait times out or an update request returns false, the failure shows only a false condition, although the workstation may have explained the cause in a box that is now gone. Failures of the waits, the update requests and the historical data check should report the words of the boxes closed during that test. The file-wise update test should also fail if its confirmation question is never asked. Waiting times and existing checks must stay as they are.

The tests here drive a real window, and a real window talks to its user through message boxes. Since a modal box would block a test forever, Pump and five of the tests each set up a Windows Forms timer whose tick looks through Application.OpenForms for forms whose type name is MessageBoxForm and closes them. That keeps the tests moving, but the box disappears without anyone reading it.

This matters most when something fails. Pump ends with Assert.True(done()), so a condition that never holds produces a bare false after about ten seconds. If the window has put up a box explaining why, the tick has already closed it within the first few rounds. The explanation existed and the test threw it away. The same holds for the two tests that assert the result of FtpFileUpdateOrdersTradesRequest and for the one that asserts the result of ReconnectUpdateClientOrderBook.

Take a wait during which the window shows a box captioned "Update Request" with the words "The server is not connected." Under the present lines the box closes on the next tick, the loop runs out its 1000 rounds, and the failure says only that true was expected and false was found. With the new behaviour the same failure reads "Message boxes closed: Update Request | The server is not connected." If no box came up, it says "No message box was shown.", which is also useful, because it rules out one kind of cause.

There is a second, quieter gap. The first file-wise update test says in its comments that the question before the update is answered by closing its box, but nothing checks that a question appears. If the request went ahead without asking, the call would return true and the test would pass. Once closed boxes are remembered, I can require at least one during that call: zero boxes passes today and fails afterwards.

The simplest approach would be to add a recording step to each tick handler. That means six copies of a longer statement, and they already differ in small ways: Pump uses a lambda and a 20 ms interval, the others an anonymous delegate and 50 ms. I prefer one disposable BoxCloser that owns the timer, finds the boxes, notes them and closes them. Its interval defaults to 50, and Pump passes 20, so each place keeps the pace it has now.

The record has to be reachable from Pump, which is static, so it cannot be an ordinary instance field. I keep it in a ThreadStatic list, following the same one-per-thread idea the file uses for its window. An initializer on a ThreadStatic field runs for only one thread, so the constructor creates the list. Doing it there, before anything else, also gives each test an empty list, so a box from an earlier test on a reused pool thread cannot turn up in a later failure.

Closers can overlap. The client list test holds one open while it calls Pump, which opens its own, so two timers may see the same box, or one timer may see it twice before it leaves OpenForms. I therefore store the form next to its words and note a form only the first time it is met. Closing is still attempted on every tick, as now, so a box that needs a second Close still gets one.

Each closer also remembers how many boxes the list held when it started. Its Closed property lists only what came after that, including anything a nested Pump notes. This is what makes the question check precise: a box closed while the constructor waited for the relay reply does not count as the confirmation.

Reading the words needs some care. Whether the program's box holds its message in a label or paints it from a string of its own still has to be checked, so I collect both: the text of the form and of every control in its tree, then the string fields the box's own type declares. Buttons are left out because "OK" or "No" adds nothing. Blank texts are dropped and repeats are merged, so a message held in both a label and a field appears once.

Reflection over fields is limited to those declared by the box's type. Without that limit the query would also return non-private fields inherited from the framework's base classes, which might bring in internal names that have nothing to do with the message. The file already reaches private members by reflection, so this adds no new kind of dependency.

I keep the added requirement to the first file-wise test. The second one makes a similar request with derivatives included, and the reconnect test carries the same comment about the question, but I would want to confirm that the reconnect box is raised inside that call before demanding it. Those two get the box text in their failure message only. In the historical data test the final check that the file is gone gets it too, since a refused delete would probably be announced in a box.

xunit's Assert.True and Assert.False accept a message, and C# evaluates arguments from left to right. The request therefore runs first and the message is built afterwards, so it includes the boxes closed during the call. The order would matter if the message were built in a variable beforehand, and I avoid that.

The new behaviour deserves its own test that does not rely on how the workstation builds its boxes. A small form type named MessageBoxForm, with a label, a button and a string field, is shown modally under a closer. The test requires its caption, label and field to be noted exactly once, without the button's "OK", and requires those words to appear in the failure text. I do not test a timed-out Pump, because that would cost ten seconds a run to check one concatenation.

The logon tests construct this class as a fixture and invoke its Order method by name with five arguments, so the constructor stays parameterless and Order is left alone. Pump keeps its single parameter and gets no overload, in case something else finds it by name too. Its loop, its limit of 1000 rounds and its final check of the condition are unchanged, so a test that passes today passes for the same reason, with the one deliberate exception of a question that is never asked.

@@ -70,6 +70,9 @@
 
         public Part011_Updates_Tests()
         {
+            // A fresh record for every test: an initializer would run for one thread only, and a
+            // reused thread would still hold the boxes of the test before.
+            closedBoxes = new List<Tuple<Form, string>>();
             // Because mdi is ThreadStatic, it is null the first time a given pool thread builds a
             // test instance. The application values are set and the window created once per
             // thread, then reused.
@@ -198,23 +201,82 @@
         /// </summary>
         static DataTable Query(string sql) => clsBALCommon.gobjSqlLiteDB.ExecuteReader(sql);
 
+        // The message boxes closed during the current test, each with the words it showed. One list a thread, as the window.
+        [ThreadStatic]
+        static List<Tuple<Form, string>> closedBoxes;
+
+        /// <summary>
+        /// Closes the message boxes that appear until it is disposed, and notes their words in
+        /// closedBoxes first. Closers may overlap, as when a test holds one around a Pump: a box
+        /// is noted once, whichever closer meets it.
+        /// </summary>
+        sealed class BoxCloser : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly int before = closedBoxes.Count;
+
+            public BoxCloser(int interval = 50)
+            {
+                timer = new System.Windows.Forms.Timer { Interval = interval };
+                timer.Tick += (s, e) => CloseBoxes();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// The words of the boxes closed since this closer started.
+            /// </summary>
+            public IEnumerable<string> Closed => closedBoxes.Skip(before).Select(noted => noted.Item2);
+
+            static void CloseBoxes()
+            {
+                // Boxes are found by their type name. ToList copies the list before any box is
+                // closed.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    if (closedBoxes.All(noted => noted.Item1 != box)) closedBoxes.Add(Tuple.Create(box, Words(box)));
+                    box.Close();
+                }
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        /// <summary>
+        /// The caption of a box, the texts of its controls other than buttons, and the strings its
+        /// own type holds (a box may paint its message instead of showing it in a label).
+        /// </summary>
+        static string Words(Form box)
+        {
+            List<string> words = new List<string>();
+            Queue<Control> controls = new Queue<Control>(new Control[] { box });
+            while (controls.Count > 0)
+            {
+                Control control = controls.Dequeue();
+                if (!(control is ButtonBase)) words.Add(control.Text);
+                foreach (Control child in control.Controls) controls.Enqueue(child);
+            }
+            words.AddRange(box.GetType().GetFields(Any | BindingFlags.DeclaredOnly).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+            return string.Join(" | ", words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).Distinct());
+        }
+
+        // What a failed check reports of the boxes closed so far in the test.
+        static string ClosedBoxes() => closedBoxes.Count == 0 ? "No message box was shown."
+            : "Message boxes closed: " + string.Join("; ", closedBoxes.Select(noted => noted.Item2));
+
         // Runs the window loop until the condition holds (ten seconds at most), closing message boxes meanwhile.
         static void Pump(Func<bool> done)
         {
-            // A box that a window's timer shows is modal inside DoEvents: this timer's ticks close it there.
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 })
-            {
-                // Boxes are found by their type name. ToList copies the list before any box is
-                // closed.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(box => box.Close());
-                closer.Start();
+            // A box that a window's timer shows is modal inside DoEvents: the closer's ticks close it there.
+            using (new BoxCloser(20))
+            {
                 // At most 1000 rounds of DoEvents, each followed by a 10 ms sleep that the comma
                 // in the iterator runs after i++, which is about ten seconds. A condition that is
                 // already true ends the loop before any pumping.
                 for (int i = 0; i < 1000 && !done(); i++, Thread.Sleep(10)) Application.DoEvents();
             }
-            // The condition is checked once more after the loop, so a timeout fails the test here.
-            Assert.True(done());
+            // The condition is checked once more after the loop, so a timeout fails the test here,
+            // with the words of the boxes that may explain it.
+            Assert.True(done(), ClosedBoxes());
         }
 
         /// <summary>
@@ -314,14 +376,14 @@
             layer.TC_INT_EQU_FILE_WISE_ORDERS_UPD_RESP_Received += (clsSocketLayer.DataReceivedEventHandler)Delegate.CreateDelegate(
                 typeof(clsSocketLayer.DataReceivedEventHandler), mdi, "mobjSocketLayer_TC_INT_EQU_FILE_WISE_ORDERS_UPD_RESP_Received");
             using (frmUpdateRequest form = new frmUpdateRequest())
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (BoxCloser closer = new BoxCloser())
             {
                 // The question before the update is answered by closing its box (not "No").
-                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close(); };
-                closer.Start();
-                // The timer closes the confirmation box while the request method waits on it, and
+                // The closer closes the confirmation box while the request method waits on it, and
                 // the assertion requires the method to return true.
-                Assert.True(form.FtpFileUpdateOrdersTradesRequest(true, false, false, false, false, false, false, false, false));
+                Assert.True(form.FtpFileUpdateOrdersTradesRequest(true, false, false, false, false, false, false, false, false), ClosedBoxes());
+                // The question must really have been asked.
+                Assert.NotEmpty(closer.Closed);
             }
             Pump(() => mdi.mblnNseFileEqOrdDone == DownladStatus.DONE);
         }
@@ -344,11 +406,9 @@
             Pump(() => standIn.Server.Orders.Count == 3 && Query("select * from PENDING_DRV_ORDERS").Rows.Count == 1);
             string equity = Rows(Query(Book));
             using (frmUpdateRequest form = new frmUpdateRequest())
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close(); };
-                closer.Start();
-                Assert.True(form.FtpFileUpdateOrdersTradesRequest(true, true, false, false, false, false, false, false, false));
+            using (new BoxCloser())
+            {
+                Assert.True(form.FtpFileUpdateOrdersTradesRequest(true, true, false, false, false, false, false, false, false), ClosedBoxes());
             }
             // The window empties the books; the rows sent before the reply ('L') are saved and the open orders are pending again
             // (the derivative one rebuilt from DRV_ORDERS, whose columns PENDING_DRV_ORDERS has).
@@ -376,10 +436,8 @@
             try
             {
                 using (frmUpdateRequest form = new frmUpdateRequest())
-                using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
+                using (new BoxCloser())
                 {
-                    closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close(); };
-                    closer.Start();
                     // Client List, Security Master with its NSE and NSE derivatives rows ticked, then Update.
                     FarPoint.Win.Spread.SheetView sheet = (FarPoint.Win.Spread.SheetView)typeof(frmUpdateRequest).GetField("fpsUpdateRequest_Sheet1", Any).GetValue(form);
                     // Ticks column 1 of each listed row in the grid.
@@ -442,16 +500,40 @@
             bool existed = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             File.WriteAllText(file, "09:15:00|2450");
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close(); };
-                closer.Start();
-                // The click handler is invoked with a null sender, while the timer closes any
+            using (new BoxCloser())
+            {
+                // The click handler is invoked with a null sender, while the closer closes any
                 // boxes it shows.
                 typeof(frmMDI).GetMethod("mnuClearHistoricalData_Click", Any).Invoke(mdi, new object[] { null, EventArgs.Empty });
             }
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), ClosedBoxes());
             if (!existed) Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// A box the closers find by its type name, with a string of its own as a box that paints
+        /// its message has.
+        /// </summary>
+        class MessageBoxForm : Form
+        {
+            public string Drawn;
+        }
+
+        [Fact]
+        public void ABoxClosedDuringATestIsNotedOnceWithItsWordsForTheFailureText()
+        {
+            const string words = "Update Request | Try again later. | The server is not connected.";
+            using (BoxCloser closer = new BoxCloser())
+            using (MessageBoxForm box = new MessageBoxForm { Text = "Update Request", Drawn = "The server is not connected." })
+            {
+                box.Controls.Add(new Label { Text = "Try again later." });
+                box.Controls.Add(new Button { Text = "OK" });
+                // Modal until the closer's tick closes it.
+                box.ShowDialog();
+                // The caption, the label and the painted text, without the button's.
+                Assert.Equal(1, closer.Closed.Count(noted => noted == words));
+            }
+            Assert.Contains(words, ClosedBoxes());
         }
 
         [Fact]
@@ -504,12 +586,10 @@
                 // instruction is held.
                 var held = (System.Collections.IDictionary)typeof(Server).GetField("mobjInstructions", Any).GetValue(standIn.Server);
                 Pump(() => held.Count == 1);
-                using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
+                using (new BoxCloser())
                 {
                     // The question before the update is answered by closing its box (not "No").
-                    closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close(); };
-                    closer.Start();
-                    Assert.True((bool)typeof(frmMDI).GetMethod("ReconnectUpdateClientOrderBook", Any).Invoke(mdi, null));
+                    Assert.True((bool)typeof(frmMDI).GetMethod("ReconnectUpdateClientOrderBook", Any).Invoke(mdi, null), ClosedBoxes());
                 }
                 Pump(() => Query("select * from ORDER_INSTRUCTION").Rows.Count == 1 && mdi.mblnEqOIDone == DownladStatus.DONE && mdi.mblnDrvOIDone == DownladStatus.DONE);
                 // The expected row ends with the single key the server holds, cast to double.
